StudyContentChecker repeats the same bookkeeping in several forms. Server pairs and parsed media paths are each filed per study by their own copy of "make the list if needed, skip duplicates", with the work split between the calling loop and a separate method. Both response callbacks carry the same outer exception handling, and the paid DLC callback moves on to the next DLC from two different spots. Each rule should exist once, so that a later fix cannot reach one copy and miss the other. Results, order, logged messages and the public methods must stay exactly as they are.

The class keeps two maps with the same shape: a study id leads to a list, and the list should hold no repeats. One is filled from the server response, the other from the blocks of a study. Both need the same two steps, which are to make sure a list exists for the id and then to append the item only if it is absent.

Today those steps are written twice, and each copy is cut in half. The loop checks ContainsKey and assigns a new list, then hands over to AddPairToResourcesFromServer or AddPathToParsedDictionary, which indexes the map again and does the Contains check. Neither of those methods is safe on its own: called for an id without an entry, the indexer throws KeyNotFoundException. The rule that the caller must prepare the entry first is only visible in the calling loop.

The second repetition is in the network callbacks. Both wrap their whole body in a try whose catch does nothing but Debug.LogError(e). That puts the real work one level deeper than it needs to be and makes the paid DLC callback awkward to read, because it holds another try for the individual tokens.

The third is in that same callback. A null array calls GetPaidDLCs and returns, and the normal path calls GetPaidDLCs after the loop. The chain of requests only continues if every path remembers to make that call, so having one such call at the end is worth more than the few lines it saves.

For the maps I want two small generic helpers. GetOrCreateList takes a map and a study id and returns the stored list, creating and storing it when the id is new. AddIfMissing takes a list and an item and appends the item unless Contains finds it. Both can be static, since they work only on what they are given, and together they replace the two half-methods completely.

I considered a single helper taking the map, the id and the item, which would be shorter at the call sites. It would shift one detail, though. In the media loop the entry for the study is created before content.Data[0] is read. If Data has no elements, that read throws, and the study is left with an empty list. With a single call the argument would be evaluated first, so the throw would leave no entry at all. IsFileNeededForStudy indexes that map directly, so a later question about the study would go from answering false to throwing. Keeping the two steps apart preserves the order, and I read the path into a local after fetching the list to make that plain.

Take a study 42 with two image blocks that both have "media/a.png" as their first Data element. Under the present lines the first block finds no key, creates a list and adds the path; the second finds the key, and Contains stops the repeat. Under the new lines GetOrCreateList stores a list for 42 on the first block and returns the same list on the second, and AddIfMissing adds once and then declines. Either way the map ends with 42 leading to one path.

The server side works the same way. A pair whose Key is "42/pic.png" still goes through long.Parse on the part before the slash and lands under 42. The duplicate check still uses Contains on a List<Pair>, so whatever equality Pair has continues to decide what counts as a repeat. Each dlcPair.Key is still enqueued before its pairs are filed, so if a malformed key makes long.Parse throw, the ids queued and pairs filed up to that point remain, just as they do now.

For the callbacks I add RunAndLogException, which runs an Action and logs anything it throws with the same Debug.LogError(e) call. It matters that resp.data is read inside the action and not in an argument outside it, because a null response or a null data dictionary currently ends up in the catch and must go on doing so. The afterResourceListParsed call also stays inside, after the loops, so it is skipped when filing fails, and an exception thrown by the callback itself is still logged.

I also thought about folding the whole request into one generic method covering the URL, the GET call and the wrapping of the response. That would mean using BaseResponse and Statistics.ApiCall with an open type parameter, and whether those types put constraints on it would have to be checked first. The parsers differ as well: one falls back to an empty dictionary and the other casts to JArray. Sharing only the exception handling removes the real repetition without disturbing how the requests are built.

In the paid DLC callback the null branch becomes a loop over resp.data ?? new JArray(). With a null array, the present code enters the branch, calls GetPaidDLCs and returns. The new code loops zero times and reaches the one GetPaidDLCs call at the end. With an array of three tokens where the second fails to deserialize, both versions log "Failed to deserialize study: " followed by the exception, keep the first and third studies, and then ask for the next DLC.

The inner try around each token stays where it is. It has its own message, and its job is to let the loop carry on, which the shared wrapper cannot do from the outside. Running each token through RunAndLogException would drop that message prefix, and the logged text is something I want left alone. The comment on GetPaidDLCs does need a small rewording, since a null array now counts as an empty one instead of taking its own way out.

Nothing changes for the rest of the program. ClDlcRepositoryContainer passes its continuation to GetResourcePairsFromServer, and DlcStudyRepository uses the lookups and CreateMediaListByParsingStudyFromDLCs; those signatures and their outcomes are untouched. The two methods that disappear are private, so no other class can be calling them directly.

A test should pin down the points where a careless merge would show: a repeated media path is recorded once for its study, two studies keep separate lists, and a media block with empty Data still throws but leaves an entry behind, so that IsFileNeededForStudy then answers false. For the callbacks, it should check that a malformed pair key is logged and keeps afterResourceListParsed from running, and that a null paid array still leads on to the next queued DLC.

@@ -57,32 +57,20 @@
             Statistics.statistics.SendInThreadPoolWithCustomParsing<BaseResponse<Dictionary<string, List<Pair>>>>(new Statistics.ApiCall<BaseResponse<Dictionary<string, List<Pair>>>>(
                             ClDlcRepositoryContainer.Instance.GetResourcesURL,
                             Statistics.HttpMethod.GET,
-                            resp =>
+                            resp => RunAndLogException(() =>
                             {
-                                try
+                                foreach (var dlcPair in resp.data)
                                 {
-                                    foreach (var dlcPair in resp.data)
+                                    dlcs.Enqueue(dlcPair.Key);
+
+                                    foreach (var pair in dlcPair.Value)
                                     {
-                                        dlcs.Enqueue(dlcPair.Key);
-
-                                        foreach (var pair in dlcPair.Value)
-                                        {
-                                            long studyID = long.Parse(pair.Key.Split('/')[0]);
-
-                                            if (!resourcePairsFromServer.ContainsKey(studyID))
-                                            {
-                                                resourcePairsFromServer[studyID] = new List<Pair>();
-                                            }
-                                            AddPairToResourcesFromServer(studyID, pair);
-                                        }
+                                        long studyID = long.Parse(pair.Key.Split('/')[0]);
+                                        AddIfMissing(GetOrCreateList(resourcePairsFromServer, studyID), pair);
                                     }
-                                    afterResourceListParsed();
                                 }
-                                catch (Exception e)
-                                {
-                                    Debug.LogError(e);
-                                }
-                            }
+                                afterResourceListParsed();
+                            })
                         ),
                         resp =>
                         {
@@ -130,11 +118,9 @@
                     || content.Type == "image"
                     || content.Type == "video")
                 {
-                    if (!pathsFromParsedStudiesFromDLCs.ContainsKey(id))
-                    {
-                        pathsFromParsedStudiesFromDLCs[id] = new List<string>();
-                    }
-                    AddPathToParsedDictionary(id, content.Data[0]);
+                    List<string> paths = GetOrCreateList(pathsFromParsedStudiesFromDLCs, id);
+                    string path = content.Data[0];
+                    AddIfMissing(paths, path);
                 }
             }
         }
@@ -150,27 +136,34 @@
                 Path.GetFileNameWithoutExtension(path).Equals(Path.GetFileNameWithoutExtension(fileName)));
         }
 
-        private void AddPairToResourcesFromServer(long studyID, Pair pair)
-        {
-            if (!resourcePairsFromServer[studyID].Contains(pair))
-            {
-                resourcePairsFromServer[studyID].Add(pair);
-            }
-        }
-
-        private void AddPathToParsedDictionary(long studyID, string path)
-        {
-            if (!pathsFromParsedStudiesFromDLCs[studyID].Contains(path))
-            {
-                pathsFromParsedStudiesFromDLCs[studyID].Add(path);
+        /// <summary>
+        /// Returns the stored list itself. An unknown study id first gets a new empty list in the
+        /// map.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(Dictionary<long, List<T>> listsByStudy, long studyID)
+        {
+            if (!listsByStudy.TryGetValue(studyID, out List<T> list))
+            {
+                list = new List<T>();
+                listsByStudy[studyID] = list;
+            }
+
+            return list;
+        }
+
+        private static void AddIfMissing<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
             }
         }
 
         /// <summary>
         /// Takes one DLC per call and calls itself from the response callback, so DLCs are
-        /// requested one after another until the queue is empty. A null array moves on to the next
-        /// DLC. A token that fails to deserialize is logged and skipped, but an exception outside
-        /// the token loop ends the chain.
+        /// requested one after another until the queue is empty. A null array counts as an empty
+        /// one, so the next DLC follows. A token that fails to deserialize is logged and skipped,
+        /// but an exception outside the token loop ends the chain.
         /// </summary>
         private void GetPaidDLCs()
         {
@@ -183,37 +176,23 @@
             Statistics.statistics.SendInThreadPoolWithCustomParsing<BaseResponse<JArray>>(new Statistics.ApiCall<BaseResponse<JArray>>(
                             url,
                             Statistics.HttpMethod.GET,
-                            resp =>
+                            resp => RunAndLogException(() =>
                             {
-                                try
+                                foreach (JToken token in resp.data ?? new JArray())
                                 {
-                                    JArray arr = resp.data;
-                                    if (arr == null)
+                                    try
                                     {
-                                        GetPaidDLCs();
-                                        return;
+                                        var study = new StudyResponseData(token);
+                                        studiesFromDLCs.Add(study);
                                     }
-
-                                    foreach (JToken token in arr)
+                                    catch (Exception e)
                                     {
-                                        try
-                                        {
-                                            var study = new StudyResponseData(token);
-                                            studiesFromDLCs.Add(study);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Debug.LogError($"Failed to deserialize study: {e}");
-                                        }
+                                        Debug.LogError($"Failed to deserialize study: {e}");
                                     }
-
-                                    GetPaidDLCs();
                                 }
-                                catch (Exception e)
-                                {
-                                    Debug.LogError(e);
-                                }
-                            }
+
+                                GetPaidDLCs();
+                            })
                         ),
                         resp =>
                         {
@@ -222,6 +201,21 @@
                     );
         }
 
+        /// <summary>
+        /// Runs the body of a response callback. Whatever it throws is logged and goes no further.
+        /// </summary>
+        private static void RunAndLogException(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
         private void CheckFailed(string error = "")
         {
             // Clears the loading indicator flag and logs the failure.
